Checking whether an address answers sends a single ping, and that one reply decides the result. Right after an adapter has been given a new address, or on a lossy link, the first request can be lost even though the host is reachable, so the caller is told it is unreachable.

Let whoever sets up the network manager choose how many times an unanswered ping is tried and how long to wait between tries. Without that choice, everything must behave as today. Unparsable text must still give null immediately, and meaningless settings should be rejected when they are set.

PingIPAddress parses the text, returns null if parsing fails, and otherwise hands the address to NetworkStatusMgr.Ping once and returns whatever comes back. One lost request therefore becomes the final answer. That is harsh for a class whose job also includes changing adapter addresses: just after such a change the link may still be settling, and the first echo request is the one most likely to go missing. A caller can loop around the method, but then each caller has to invent its own count and pause, and must remember that null means bad input and is not worth repeating.

I want the repetition to live here, as two settings on the instance: PingAttempts, starting at 1, and PingRetryDelayMilliseconds, starting at 0. The obvious alternative is a second PingIPAddress taking a count. The header describes this class as forwarding the network manager interface, so consumers probably hold it through that interface, and a method found only on the concrete type would not reach them. With instance settings, the code that creates the object decides the policy and the existing one-argument call picks it up. Constructor parameters would do that too, but another constructor could affect how a container picks one, and I would have to check that first.

The loop makes every attempt except the last, returning true as soon as one succeeds and sleeping after each one that does not. The last attempt sits outside the loop and its result is returned directly. With the default of 1 the loop body never runs, so the path is exactly the present one: a single Ping whose value is passed through. Comparing with true inside the loop also means I do not depend on whether the helper's result is nullable; anything other than a success counts as unanswered, and the final value is still handed on as it came.

Take "192.168.1.1", where the first request is lost and the second is answered. Today the method returns the failed result of the first ping. With PingAttempts at 3 and a delay of 500, the first ping fails, the method waits 500 milliseconds, the second succeeds and it returns true, with no third request. If all three go unanswered there are two waits, one between each pair of pings, and none after the last. For "not-an-address" the result is null both before and after, because parsing comes ahead of the loop, so no ping is sent and no time is spent waiting.

The settings need limits. Zero or negative attempts have no sensible meaning, and since the last ping is always sent, a 0 would quietly act as 1. A negative delay is worse: Thread.Sleep treats -1 as an infinite wait and rejects other negative values, so the mistake would surface only once a ping went unanswered. Both setters therefore throw ArgumentOutOfRangeException at the point of assignment and leave the earlier value in place. Using an int of milliseconds also keeps every accepted value within what Thread.Sleep takes.

The cost is that the call blocks for longer. It is synchronous already, but with several attempts an unreachable host takes the sum of all the pings plus the pauses, so code running on a user interface thread should choose modest numbers. An exception from the helper still goes straight to the caller, since I only repeat unanswered pings. I read the attempt count once per call, so changing it midway cannot alter a loop in progress. The header comment says that event relaying and address parsing are all this class adds, which stops being true, so it has to mention repetition.

Tests should pin that the defaults are 1 and 0, that 0 attempts and a delay of -1 are refused, and that bad text returns null at once even with a long delay configured. Counting the pings actually sent is harder, because the helper is static; a loopback address at least confirms that a success returns without waiting, provided the machine answers its own pings.

@@ -1,11 +1,14 @@
 /*
  * Forwards the network manager interface to the static NetworkStatusMgr and NetworkManagement
- * helpers, adding only event relaying and address parsing for ping. Each instance subscribes to
+ * helpers, adding only event relaying, address parsing for ping and, when configured, repetition
+ * of unanswered pings. Each instance subscribes to
  * NetworkStatusMgr.NetworkChanged in its constructor and re-raises the event as its own, so
  * subscribers of this class hear system changes without touching the static helpers.
  */
+using System;
 using System.Collections.Generic;
 using System.Net;
+using System.Threading;
 using FENVAVEL.Logging;
 using FENVAVEL.Sys.Network;
 
@@ -15,7 +18,29 @@
     {
         private static readonly TraceQueue Log = new TraceQueue(typeof(FenvavelSysNetworkManager));
 
+        private int pingAttempts = 1;
+        private int pingRetryDelayMilliseconds = 0;
+
         public event NetworkStatusChangedHandler NetworkStatusChanged = (a, c) => { };
+
+        // Total number of pings PingIPAddress may send before it reports the address as unanswered.
+        public int PingAttempts
+        {
+            get => pingAttempts;
+            set => pingAttempts = value >= 1
+                ? value
+                : throw new ArgumentOutOfRangeException(nameof(value), value, "At least one ping attempt is required.");
+        }
+
+        // Pause between two attempts. Negative values are refused because Thread.Sleep takes -1 as
+        // an infinite wait.
+        public int PingRetryDelayMilliseconds
+        {
+            get => pingRetryDelayMilliseconds;
+            set => pingRetryDelayMilliseconds = value >= 0
+                ? value
+                : throw new ArgumentOutOfRangeException(nameof(value), value, "The ping retry delay cannot be negative.");
+        }
 
         public FenvavelSysNetworkManager()
         {
@@ -56,6 +81,17 @@
                 Log.Error("{0} is not valid IPv4 Address.", ipv4);
                 return null;
             }
+
+            // Every attempt but the last; the result of the last one is returned as it is.
+            int attempts = PingAttempts;
+            for (int attempt = 1; attempt < attempts; attempt++)
+            {
+                if (NetworkStatusMgr.Ping(address) == true)
+                {
+                    return true;
+                }
+                Thread.Sleep(PingRetryDelayMilliseconds);
+            }
             return NetworkStatusMgr.Ping(address);
         }
     }
